Telemetry under "Gatherings" tells us how many major and minor gatherings are held, but nothing about how many are ruined or where. A gathering that falls apart at the welcome looks the same in the counts as one that lasts the night, so we cannot judge whether some part of the evening is too destructive. Please count ruined gatherings, separately for major and minor: a total, plus a breakdown by the story stage or martial contest where the ruin happened. Each ruined gathering counts once. How gatherings play out, and the existing counts, must not change.

Both hosting paths start by bumping counters in the "Gatherings" group, with "Minor (Any)" or "Major (Any)" first and then a finer count by occasion. After that they run a chain of story stages, and from there on telemetry falls silent. The chain is where a gathering's fate is settled, because nearly every line in it tests IsRuined, yet the moment that flag flips leaves no mark in the counts.

The cause is simply the shape of the chain. Once a stage or an EarlyDepartures check sets the flag, every remaining guarded line becomes a no-op and control runs down to the end. By then IsRuined still says that the gathering was ruined, but the knowledge of which step did it is gone. A single test after the chain could therefore give me the total, but not the breakdown that makes the total useful for balancing.

So I need to look at the flag right after each step. Sprinkling a count after every existing line would be wrong as well as ugly: with the flag set at Welcome, a plain test after Celebration would see it still set and count the same gathering again. I could carry a local that remembers whether the count has been made, but that means another condition on each of the fifteen steps across the two methods.

The chain already has a natural unit, which is one thing that happens followed by one EarlyDepartures check. I make that unit a private method, RunStep, which takes the gathering, the word "Major" or "Minor", a name for the step and the action to run. It performs the action, runs the check if the gathering is still intact, and if the gathering is ruined at that point it bumps the two counters. The callers keep the familiar IsRuined guard in front of each step after the first, so once one step has been counted none of the later ones is entered.

I keep that guard in the callers rather than moving it into RunStep because of Preparation. Today the Preparation trigger has no guard in either method, and the comment over the minor chain says outright that it always runs. A guard inside the helper would skip Preparation whenever the flag were already set by the time the chain starts. I doubt that choosing invites or guests ever ruins a gathering, but I have no reason to alter the case. If it did happen, Preparation would still run, the check would be skipped as it is now, and the ruin would be counted under Preparation.

Take a minor gathering in which the Welcome trigger sets IsRuined. Under the present lines, Preparation and its check run, Welcome runs, everything after it is skipped, and the only trace in telemetry is the hosting count. With RunStep the same calls happen in the same order, and then "Minor Ruined (Any)" and "Minor Ruined (Welcome)" each go up by one. Celebration and the rest are not entered, so nothing is counted twice.

Now take a major gathering that survives the contest itself but is ruined by the EarlyDepartures check straight after it. At present Hold runs, the check runs, and the remaining stages fall through silently. In the new version the test comes after both halves of the step, so "Major Ruined (Any)" and "Major Ruined (MartialContest)" each rise by one. I attribute a ruinous departure to the step it follows on purpose, since people most likely walk out over what has just happened. A gathering that gets through Overnight and its check intact adds nothing to either label.

For the step names I pass literal strings that match the stage members, with "MartialContest" for the one step that is not a story stage. I considered deriving them from GatheringsStoryStages, but the contest would need its own name anyway, and a counter label is better off staying put if somebody later renames a member. The step itself travels as a delegate, which lets the stage triggers and the contest share one helper without a special case for either.

The labels follow the pattern already in use, with the scale first and the detail in parentheses, so they should sort beside the hosting counts and divide neatly into a ruin rate. I leave the existing labels exactly as they are. I am assuming that IncrementCounter accepts a label it has not met before. That is probably so, given that the current counts also split by occasion context, but it is worth confirming.

Nothing changes for callers. GatheringsDom passes only the gathering to HostMajor and HostMinor, and both keep that signature and still give nothing back. The story handling after the chains is untouched: the minor path goes on to close its update, and the major path goes on to the conclusion, which, as its comment says, runs for ruined gatherings too. If the conclusion could itself ruin a gathering, that would not be counted, though by then there is no stage left to blame.

The single count rests on one assumption, namely that IsRuined is never cleared once it is set. If something could restore a gathering partway through, the guards would let later steps run again and a second ruin would be counted. That would be odd behaviour for such a flag, but a quick look at where it is written settles the matter. A few comments also need a word about the new counts: the file header and the notes above the hosting counters in both methods.

A test should pin down the attribution and the single count. I would ruin a minor gathering from a stage and a major one from the departures check after the contest, then assert that the total and the matching step label each rise by exactly one and that no other ruined label moves. A third case with no ruin should leave all the ruined labels alone while every stage still fires in order. One more, with the flag set before the chain starts, should show that Preparation still runs and that the departures check does not.

@@ -5,6 +5,8 @@
  * through a fixed series of story stages with an EarlyDepartures check after each one, every step
  * after Preparation guarded by IsRuined. Only the major path holds a martial contest and hands off
  * to GatheringConclusion. The minor path instead wraps its stages in a story update of its own.
+ * Both paths run their steps through RunStep, which makes the EarlyDepartures check and counts in
+ * telemetry the step at which a gathering is ruined.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Gatherings.Logic {
   using Telmetra.StarDynasties.Engine;
@@ -130,6 +132,7 @@
     public void HostMinor(Gathering gathering) {
       // Telemetry counts every minor gathering once. It then counts it again either by its
       // occasion context or, when there is none, by whether the hosting house is Archon or Duke.
+      // A gathering that ends up ruined is also counted by RunStep, under the Minor Ruined labels.
       this.Game.Telemetry.IncrementCounter("Gatherings", "Minor (Any)");
       if (gathering.Context == null) {
         this.Game.Telemetry.IncrementCounter(
@@ -157,20 +160,13 @@
 
       // Preparation always runs. Every later stage and every EarlyDepartures check first tests
       // IsRuined and is skipped while it is set.
-      this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Preparation);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Welcome);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Celebration);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PreFeast);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.DuringFeast);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PostFeast);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Overnight);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
+      this.RunStep(gathering, "Minor", "Preparation", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Preparation));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Minor", "Welcome", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Welcome));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Minor", "Celebration", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Celebration));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Minor", "PreFeast", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PreFeast));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Minor", "DuringFeast", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.DuringFeast));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Minor", "PostFeast", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PostFeast));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Minor", "Overnight", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Overnight));
 
       // A minor gathering ends by closing this update; no GatheringConclusion step runs for it.
       this.Game.Events.CloseUpdate(story);
@@ -180,7 +176,8 @@
     /// Call when the host has decided to host a major event, and wants to see what comes of it.
     /// </summary>
     public void HostMajor(Gathering gathering) {
-      // Counted the same way as HostMinor, but under Major labels.
+      // Counted the same way as HostMinor, but under Major labels. That includes the ruined counts,
+      // where the martial contest appears as a step of its own.
       this.Game.Telemetry.IncrementCounter("Gatherings", "Major (Any)");
       if (gathering.Context == null) {
         this.Game.Telemetry.IncrementCounter(
@@ -195,29 +192,14 @@
 
       // This is the same guarded stage chain as HostMinor, except that the martial contest is held
       // between Welcome and Celebration and gets its own EarlyDepartures check.
-      this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Preparation);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Welcome);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.MartialContest.Hold(gathering);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Celebration);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PreFeast);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.DuringFeast);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PostFeast);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
-
-      if (!gathering.IsRuined) this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Overnight);
-      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
+      this.RunStep(gathering, "Major", "Preparation", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Preparation));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "Welcome", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Welcome));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "MartialContest", () => this.GatheringsDom.MartialContest.Hold(gathering));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "Celebration", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Celebration));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "PreFeast", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PreFeast));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "DuringFeast", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.DuringFeast));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "PostFeast", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.PostFeast));
+      if (!gathering.IsRuined) this.RunStep(gathering, "Major", "Overnight", () => this.GatheringsDom.StoryEvents.Trigger(gathering, GatheringsStoryStages.Overnight));
 
       // Runs without a ruin check, so a ruined gathering still gets the ruined conclusion with its
       // emotions and status events.
@@ -238,5 +220,21 @@
       this.EmotionDom.AddEventEmotion(story, "Gatherings.RefuseToHostEmotion", gathering.Host);
       this.Game.Events.CloseUpdate(story);
     }
+
+    /// <summary>
+    /// Runs one step of a gathering and then, unless the step ruined it, the EarlyDepartures check
+    /// that follows the step. A gathering that comes out ruined is counted under the given scale
+    /// ("Major" or "Minor") and step name. Callers must not run further steps once IsRuined is set,
+    /// so that each ruined gathering is counted only once.
+    /// </summary>
+    private void RunStep(Gathering gathering, string scale, string stepName, System.Action step) {
+      step();
+      if (!gathering.IsRuined) this.GatheringsDom.EarlyDepartures.Check(gathering);
+      if (!gathering.IsRuined) return;
+
+      // Departures that ruin the gathering are put down to the step they follow.
+      this.Game.Telemetry.IncrementCounter("Gatherings", $"{scale} Ruined (Any)");
+      this.Game.Telemetry.IncrementCounter("Gatherings", $"{scale} Ruined ({stepName})");
+    }
   }
 }
